The AdMob interstitial unit has no idea whether a load request is already in progress. Every Show that finds nothing ready asks the engine for a new ad, and so does every close that leaves the unit empty. A game that calls Show on each level end, or a close that happens while a refill is already under way, stacks several parallel requests for the same slot. The unit should allow at most one outstanding request, release that state when the engine reports success or failure, and let callers ask whether a load is currently pending.

Right now the unit keeps no load state of its own. IsReady just asks the engine whether it has something loaded. Show calls ShowRequest and, when IsReady is false, calls Load and returns false. HandleInterstitialClosed calls Load whenever the unit is not ready after a close. SpecificLoad passes a fresh AnalyticsManager.CreateAdRequest () straight to m_AdmobIterestial.LoadAd on every call. The engine's OnAdLoaded and OnAdFailedToLoad are only re-raised with this unit as sender, and nothing in the unit reacts to them.

That causes a problem in the gap between asking for an ad and getting an answer. IsLoaded stays false during that gap, so every path that checks IsReady thinks it has to start a load. Take two Show calls a few frames apart while the first request is still out. Today each returns false and each issues its own LoadAd, so the engine gets two requests for one slot. The same happens when an ad closes while a refill started by an earlier failed Show is still pending. After the change, the first Show issues the single request and marks it pending. The second Show still returns false and still raises OnShowRequest, but it issues no second LoadAd.

The fix I want is a pending flag owned by the unit, set when a request goes to the engine and cleared when the engine answers. I am putting the guard inside SpecificLoad and not at the two call sites. Load lives in the base class and probably ends in SpecificLoad, and other code may well call Load directly, so guarding only Show and HandleInterstitialClosed would miss those callers. That the base Load always delegates to SpecificLoad still has to be checked. The override is the one place every request to this engine must go through. If a request is already pending, SpecificLoad returns without doing anything. Otherwise it sets the flag first and then calls LoadAd.

The order of those two steps matters. A fake or synchronous engine might raise OnAdLoaded from inside LoadAd. If the flag were set after the call, a completion reported during the call would be overwritten and the unit would stay stuck in the pending state. I also wrap LoadAd so that an exception clears the flag before it is rethrown. Otherwise a single throwing request would block every later load for the life of the unit.

To clear the flag I follow the pattern the file already uses for HandleInterstitialClosed, which is a named private method subscribed to the engine event. HandleInterstitialLoaded and HandleInterstitialFailedToLoad both reset the flag. I subscribe them before the lambdas that re-raise OnAdLoaded and OnAdFailedToLoad, so a listener reacting to those events already sees the unit as not loading. This matters for a listener that calls Show again from OnAdFailedToLoad. That call should be able to start a fresh request, and it can only do so if the flag was cleared first. SetupUnit also resets the flag, so a unit that is set up again starts from a clean state.

An engine that makes IsLoaded true without ever raising OnAdLoaded would leave the flag set forever, and the unit would never refill after the next close. To cover that case, Show clears the flag whenever IsReady is true. A loaded ad means any outstanding request has finished, whether or not an event arrived. So by the time the ad closes and HandleInterstitialClosed runs, a refill is allowed again.

I am not guarding Load against the case where an ad is already loaded. Today an explicit Load on a ready unit reaches LoadAd, and changing that is outside what this change is about. The only new early return in SpecificLoad is for a request that is still outstanding.

I also want callers to be able to read the new state. A small public IsLoading next to IsReady returns the flag, after the same CheckInitialised call that IsReady makes, so both behave the same before SetupUnit. This lets a caller tell "nothing ready, but one is coming" apart from "nothing ready and nothing requested". The interface is not touched, so AdUnitFactory and anything typed against IInterstitialUnit are unaffected.

The existing test creates the unit with a fake factory, calls SetupUnit with "id0", and expects Show to return false and then true. With the new lines, the first Show finds nothing ready, and Load sets the flag and calls LoadAd once, returning false. The fake engine then has either reported the load or simply marked itself loaded. The second Show finds IsReady true, clears the flag, shows the ad, raises OnAdShown and returns true. The outcome is unchanged either way. The comment above Show needs to say that the fallback load is skipped while a request is pending.

A test should pin down the new behaviour. With an engine whose LoadAd records calls and never completes, two consecutive Show calls should return false twice and record exactly one LoadAd, and IsLoading should be true. Raising OnAdFailedToLoad on that engine should make IsLoading false, and a third Show should record a second LoadAd. Another case should have LoadAd throw once and check that the next Show still reaches the engine. A last case should close a shown ad and check that the refill happens with the flag clear.

@@ -22,6 +22,9 @@
 				public event EventHandler<AdUnitEventArguments> OnAdShown = delegate { };
 
 				private string _interetUnitId;
+				// True between handing a request to the engine and the engine reporting
+				// either a loaded ad or a failure.
+				private bool _loadPending;
 				private readonly IAdMobInterestAdEngine m_AdmobIterestial;
 
 				public AdMobInterestialAdUnit (SpecificAdUnit adUnitId, IAdEngineFactory adEngineFactory) : base (adUnitId)
@@ -40,10 +43,21 @@
 						return m_AdmobIterestial.IsLoaded ();
 				}
 
+				public bool IsLoading ()
+				{
+						CheckInitialised ();
+						return _loadPending;
+				}
+
 				public void SetupUnit (InterestialAdUnitSetup setup)
 				{
 						_interetUnitId = setup.AdUnitId;
+						_loadPending = false;
 						m_AdmobIterestial.Setup (setup.AdUnitId);
+						// The load state handlers run before the re-raised events so listeners
+						// already see the unit as no longer loading.
+						m_AdmobIterestial.OnAdLoaded += HandleInterstitialLoaded;
+						m_AdmobIterestial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 						m_AdmobIterestial.OnAdLoaded += (sender, args) => OnAdLoaded (this, args);
 						m_AdmobIterestial.OnAdFailedToLoad += (sender, args) => OnAdFailedToLoad (this, args);
 						m_AdmobIterestial.OnAdOpening += (sender, args) => OnAdOpening (this, args);
@@ -63,13 +77,26 @@
 						}
 				}
 
+				private void HandleInterstitialLoaded (object sender, EventArgs e)
+				{
+						_loadPending = false;
+				}
+
+				private void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs e)
+				{
+						_loadPending = false;
+				}
+
 				public bool Show ()
 				{
 						// OnShowRequest fires even when nothing is ready and the call returns
 						// false. IsReady throws InvalidOperationException if SetupUnit has not
-						// run.
+						// run. The fallback Load issues no new request while one is pending.
 						ShowRequest ();
 						if (IsReady ()) {
+								// A loaded ad means any outstanding request has finished, even if
+								// the engine raised no event for it.
+								_loadPending = false;
 								m_AdmobIterestial.Show ();
 								OnAdShown (this, new AdUnitEventArguments { _AdUnit = AdUnitId });
 								return true;
@@ -85,7 +112,19 @@
 
 				protected override void SpecificLoad ()
 				{
-						m_AdmobIterestial.LoadAd (AnalyticsManager.CreateAdRequest ());
+						// One outstanding request at a time: repeated Show calls or a close
+						// while a request is in flight do not stack further requests.
+						if (_loadPending) {
+								return;
+						}
+						// Set before LoadAd so a synchronous load event can clear it again.
+						_loadPending = true;
+						try {
+								m_AdmobIterestial.LoadAd (AnalyticsManager.CreateAdRequest ());
+						} catch {
+								_loadPending = false;
+								throw;
+						}
 				}
 		}
 }
